InitialFluxIntensityProxy accepts any double as a flux and hands it straight to native code. A negative number, NaN or an infinity cannot be a luminous flux, yet nothing on the managed side stops one, so a bad calculation can end up inside a native lighting object, far from its cause. Building a proxy from such a value should fail at once with an ArgumentOutOfRangeException that names the flux argument, carries the value and says what is wrong, before any native object is made. Zero and every finite positive flux must keep working, and so must adopting or copying an existing object, whatever flux it holds.

The constructor that takes a double is the only place in this class where a flux arrives as a plain number. Today it passes that number to Module1.ConstructInitialFluxIntensity and gives the resulting pointer to the base as owned. Its own comment says that the value goes straight to the native constructor and that no range check is done. The rule for a sensible flux is therefore missing on the managed side, at the one point where it would be cheapest to apply.

The consequence is easiest to see with values. With -800.0, the present constructor calls the native function with -800.0, and whatever happens next is up to native code. The same goes for double.NaN, which a caller gets easily from dividing zero by zero while working out a flux. The native side may well refuse some of these, but that has to be checked, and nothing in this constructor depends on it or promises it. If a bad value is accepted, it probably shows up much later as a strange lighting result with no link to the code that produced it.

I want the constructor to reject three things: NaN, either infinity, and anything below zero. Zero has to stay legal, because a light that gives off nothing is a reasonable thing to describe and a caller may rely on it now. I am deliberately not setting an upper limit. Any figure I chose would be a guess, and a guess could turn away a large but genuine flux that works today. Finite and not negative is what follows from the quantity itself.

The order of work matters. The native object is made inside the argument list of the base constructor call, so a check in the constructor body would run only after the native object exists and the base has taken it. The check therefore has to happen within that argument expression. A static method that takes the flux and returns it unchanged, or throws, fits there: its result goes directly into ConstructInitialFluxIntensity, and C# evaluates it first. It must be static because an instance method cannot be called on the object before the base constructor runs.

NaN needs care in the comparison. A single test for flux < 0.0 is false for NaN, so NaN would slip through, and positive infinity would as well. I test for NaN and infinity first and for the sign second. That also gives each fault its own message: negative infinity is reported as not finite rather than as negative, which is the more useful description. Negative zero compares equal to zero, so it passes and reaches the native call unchanged.

With this in place, -800.0 throws an ArgumentOutOfRangeException whose parameter name is flux, whose actual value is -800.0 and whose message says that the flux must not be negative. ConstructInitialFluxIntensity is never called. With 1200.0 the check returns 1200.0, and the native function receives exactly the number it receives now, with ownership still passed as true. I use the standard exception type for both faults, so a caller has one type to catch. Any code that catches only the program's own exception types around this constructor still has to be looked at.

I leave the other ways of getting a proxy alone. The copy constructor receives another proxy, not a number, and its flux lives in a native object already. The same is true of adoption, which the creator code in Module1 uses by passing a native pointer and an ownership flag. Refusing there could make an existing object impossible to wrap, which is worse than showing a doubtful value. Reading the flux back would also need a native accessor that I have no reason to bring in. The comments should say where the line is drawn, because a reader who sees one checked constructor will otherwise assume that all of them are.

One side effect deserves a thought. When a constructor throws in C#, the object has already been allocated, so a finalizer, if the base has one, still runs on it. That would probably come through Dispose with false and end in base.Dispose(false) while the base fields hold their defaults, meaning no pointer and no ownership. The situation is not new, since an exception out of the native call would lead to it too, but the base should be checked for coping with a null pointer.

Tests should pin down the boundary rather than the middle. Zero, double.Epsilon and double.MaxValue get past the check; -double.Epsilon, double.NaN and both infinities throw with flux as the parameter name. It is also worth asserting that the two messages differ, and that adopting a native object still works without any look at its flux.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native InitialFluxIntensity as an InitialIntensityProxy. Besides adopting a pointer, it
  * can build a new native object through Module1.ConstructInitialFluxIntensity, either from a flux
- * value or from another proxy, and hands it to the base as owned. Disposal runs an empty release
+ * value or from another proxy, and hands it to the base as owned. A flux value has to be finite and
+ * not negative, which is checked before the native object is built. Disposal runs an empty release
  * step, then the base's.
  */
 using Autodesk.Revit.Proxy;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Proxy for InitialFluxIntensity.
     /// </summary>
+    /// <remarks>
+    /// Only a flux given as a number is checked. A flux that a native object already holds is taken as
+    /// it is, whether the object is adopted or copied, so that every existing object can be wrapped.
+    /// </remarks>
     internal class InitialFluxIntensityProxy : InitialIntensityProxy
     {
       internal unsafe InitialFluxIntensityProxy(global::InitialFluxIntensity* _object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool _owned)
@@ -28,7 +33,8 @@
       }
 
       /// <summary>
-      /// Builds a new native object from other; the result is passed with _owned set to true.
+      /// Builds a new native object from other; the result is passed with _owned set to true. The flux
+      /// held by other is not checked again.
       /// </summary>
       internal unsafe InitialFluxIntensityProxy(InitialFluxIntensityProxy other)
         :
@@ -37,11 +43,16 @@
       }
 
       /// <summary>
-      /// The flux value goes straight to the native constructor; no range check is done here.
+      /// Builds a new native object from a flux value; the result is passed with _owned set to true.
+      /// The value is checked first, so a bad one never reaches the native constructor.
       /// </summary>
+      /// <param name="flux">The luminous flux; finite, and zero or more.</param>
+      /// <exception cref="T:System.ArgumentOutOfRangeException">
+      /// flux is NaN, infinite or negative.
+      /// </exception>
       internal unsafe InitialFluxIntensityProxy(double flux)
         :
-        base((global::InitialIntensity*)global::Module1.ConstructInitialFluxIntensity(flux), true)
+        base((global::InitialIntensity*)global::Module1.ConstructInitialFluxIntensity(CheckFlux(flux)), true)
       {
       }
 
@@ -78,5 +89,26 @@
           }
         }
       }
+
+      /// <summary>
+      /// Returns flux unchanged if it is usable as a luminous flux, and throws otherwise. It is static
+      /// so that it can run among the base constructor's arguments, before a native object exists.
+      /// </summary>
+      private static double CheckFlux(double flux)
+      {
+        // NaN compares false with everything, so the sign test below would let it through.
+        if (double.IsNaN(flux) || double.IsInfinity(flux))
+        {
+          throw new global::System.ArgumentOutOfRangeException("flux", flux, "The flux must be a finite number.");
+        }
+
+        // Zero is allowed: it describes a light that gives off nothing.
+        if (flux < 0.0)
+        {
+          throw new global::System.ArgumentOutOfRangeException("flux", flux, "The flux must not be negative.");
+        }
+
+        return flux;
+      }
     }
 }
